Once a copy has been started with "c", there is no way to back out of it. Pressing the source memory again is ignored as a repeat, and the copy stays armed until some later press receives it. Pressing the memory already selected on the other side is ignored in the same way, so nothing can be pasted there. Pressing the source again, by mouse, keyboard or remote, should cancel the copy. Pressing the other side's current memory should paste into it. While a copy is pending, hovering the source should show that it is not a destination.

Each side has its own press method, and each one decides at the top whether the press counts. Side 1 compares Back_BotonOprimido with pantalla1.No_Boton, which has just been set to nbtn, and lets a repeat through only when Flag_Cuelist is on. Side 2 does the same with Back_BotonOprimido2, No_Boton2 and Flag_Cuelist2. That is sensible for ordinary presses, because selecting what is already selected has nothing to do. Neither condition takes a pending copy into account, though, and that is where the trouble comes from.

A pending copy lives in Flag_KeyC when the source is on side 1 and in Flag_KeyC2 when it is on side 2. The source button is the last one pressed on that side, held in No_Btn_OLd or No_Btn_OLd2. That button is normally also the one the repeat test rejects, so pressing it again leaves the flag set. The user thinks the copy has been dropped, and the next memory touched is probably overwritten.

Take memory 3 on side 1, selected outside cue-list mode, with Flag_KeyC set. Pressing 3 again makes the present test 3 != 3, which is false, and Flag_Cuelist is false too, so the body is skipped and Flag_KeyC stays true. With the new check, Flag_KeyC is true and nbtn equals No_Btn_OLd, both 3, so the copy is cancelled before the test. The test then evaluates exactly as it does now, and the press is still a harmless repeat.

The other blind spot is the opposite side. Suppose the same copy from 3 is pending and side 2 already has memory 5 selected. Pressing 5 on side 2 gives 5 != 5 and is ignored, so the one memory the user is most likely looking at cannot be the destination. Adding Flag_KeyC to the side-2 condition lets that press in, and Flag_KeyC2 does the same job on side 1. After that a press has only two outcomes while a copy is pending: the source cancels it, and any other memory receives it.

I put the cancellation in OprimirBoton1 and OprimirBoton2 rather than in the click handlers. Both methods are also called directly with No_Memoria from a keyboard table, and the remote reception code calls OprimirBoton1 with No_Boton, so a click-only version would make the same press mean different things depending on where it comes from. The consequence is that a remote message that merely repeats the current button also cancels a side-1 copy. I think that is right for something that counts as a press, but it still has to be checked that the remote side does not send such repeats on its own.

I considered returning from the press method right after cancelling. I prefer to fall through: outside cue-list mode the repeat test already drops the press, and in cue-list mode the memory should still be re-fired. The difference in cue-list mode is that the copy flag is already cleared when the body runs, so the source is no longer treated as its own destination. That needs no special case.

Cancelling has to leave a clean state, not just one cleared flag. The comment on Assign_Mems says that a finished copy clears the control flag, the "c" flag and both copy-direction flags, so CancelarCopia clears the same group for both sides. Clearing Flag_KeyC and Flag_KeyC2 together also means that a cancel on side 1 cannot be followed immediately by a leftover copy from side 2, because the widened condition then sees Flag_KeyC2 as false.

The source button may carry a marker image while the copy waits, so the helper gives it image 1 when its memory holds an effect and image 0 when it does not. Image 1 is probably the ordinary look for a filled memory. I pass the button and the effect state in, so that one method serves both banks without knowing which side it is on.

For hovering, the present code shows the preview over a filled memory, and the source usually is one, so nothing tells the user that this button is different. While the copy is pending, I turn the preview flags off for the source and show Cursors.No. Other buttons keep their preview, which is useful because it shows what is about to be overwritten. Since the pointer is normally still on the button when the click cancels, the helper puts the default cursor back, but only if Cursors.No is showing, so a cancel from the keyboard or remote does not disturb a preview over another button.

A test should pin down four things on each side: pressing the source clears the pending flag, a following press on a different memory copies nothing, a press on the opposite side's current memory is processed while a copy is pending, and an ordinary repeat without a pending copy is still ignored outside cue-list mode. In cue-list mode, pressing the source should clear the flag and still process the press. The hover cue is worth checking by hand, including that it appears on neither bank when nothing is pending.

@@ -89,6 +89,16 @@
             No_Mem = System.Convert.ToInt16(aux_btn.Name);
             VariablesGlobal.Back_BotonMouseMove = No_Mem;
 
+            // The source of a pending copy is not a destination: pressing it cancels the copy.
+            if (Flag_KeyC && No_Mem == No_Btn_OLd)
+            {
+                Flag_ActiveToolTip = false;
+                Flag_ToolTip = false;
+                Flag_ToolTip2 = false;
+                Cursor = Cursors.No;
+                return;
+            }
+
             // Flag_ActiveToolTip works as a toggle. A hover while a preview is active, or over an
             // empty memory, falls into the else branch, turns the preview off and restores the
             // default cursor.
@@ -119,6 +129,16 @@
             No_Mem = System.Convert.ToInt16(aux_btn.Name);
             VariablesGlobal.Back_BotonMouseMove2 = No_Mem;
 
+            // Same cue as on side 1, for a pending copy whose source is on side 2.
+            if (Flag_KeyC2 && No_Mem == No_Btn_OLd2)
+            {
+                Flag_ActiveToolTip2 = false;
+                Flag_ToolTip = false;
+                Flag_ToolTip2 = false;
+                Cursor = Cursors.No;
+                return;
+            }
+
             if (Flag_ActiveToolTip2 == false && VariablesGlobal.StoreMem2[No_Mem].Hay_Efecto == true)
             {
                 // Turns side 2's preview on and side 1's flag off, the reverse of the side-1
@@ -161,9 +181,15 @@
              VariablesGlobal.AsignarBtnMem(nbtn);
              VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton = nbtn;
              VariablesGlobal.No_Boton = nbtn;
-             // Pressing the same button again does nothing here unless cue-list mode is on. In
+             // Pressing the source of a pending copy again cancels the copy.
+             if (Flag_KeyC && nbtn == No_Btn_OLd)
+             {
+                 CancelarCopia(VariablesGlobal.Btn_Mem[nbtn], VariablesGlobal.StoreMem[nbtn].Hay_Efecto);
+             }
+             // Pressing the same button again does nothing here unless cue-list mode is on or a
+             // copy from side 2 is pending, which may go into the button already selected. In
              // cue-list mode every press is processed, so a memory can be re-fired.
-             if (Back_BotonOprimido != VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton || Flag_Cuelist)
+             if (Back_BotonOprimido != VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton || Flag_Cuelist || Flag_KeyC2)
              {
                  // The worker thread calls EventoBotonesMems, which hops back to the UI thread
                  // with Invoke. When this method runs on the UI thread, that invoked body normally
@@ -272,8 +298,14 @@
              VariablesGlobal.AsignarBtnMem2(nbtn);//traemos el boton de memora que oprimimos y lo asignamos a una variable donde manipularla para el guardado de memorias
              VariablesGlobal.No_Boton2 = nbtn;
              VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton = nbtn;
-             // A repeat press of the same side-2 button is ignored unless Flag_Cuelist2 is set.
-             if (Back_BotonOprimido2 != VariablesGlobal.No_Boton2 || Flag_Cuelist2)
+             // Pressing the source of a pending copy again cancels the copy.
+             if (Flag_KeyC2 && nbtn == No_Btn_OLd2)
+             {
+                 CancelarCopia(VariablesGlobal.Btn_Mem2[nbtn], VariablesGlobal.StoreMem2[nbtn].Hay_Efecto);
+             }
+             // A repeat press of the same side-2 button is ignored unless Flag_Cuelist2 is set or
+             // a copy from side 1 is pending.
+             if (Back_BotonOprimido2 != VariablesGlobal.No_Boton2 || Flag_Cuelist2 || Flag_KeyC)
              {
                  Thread mth = new Thread(new System.Threading.ThreadStart(this.EventoBotonesMems));
                  mth.Start();
@@ -378,6 +410,26 @@
                 banderarecApp = false;
             }
         }//end Btn_Mem2_Click
+
+        /// <summary>
+        /// Drops a pending "c" copy without touching any layer. The source button goes back to
+        /// image 1 if its memory holds an effect and to image 0 if it is empty.
+        /// </summary>
+        private void CancelarCopia(Control btn_origen, bool hay_efecto)
+        {
+            Flag_KeyControl = false;
+            Flag_KeyControl2 = false;
+            Flag_KeyC = false;
+            Flag_KeyC2 = false;
+            Flag_Copiar_Lado2_1 = false;
+            Flag_Copiar_Lado1_2 = false;
+            btn_origen.BackgroundImage = Btn_Image_List.Images[hay_efecto ? 1 : 0];
+            // Only the cursor set by the hover over the source is undone, never a preview.
+            if (Cursor == Cursors.No)
+            {
+                Cursor = Cursors.Default;
+            }
+        }
 
         /// <summary>
         /// Clears the control and "c" flags before Recupera_Layers_Copiar runs, then clears both
